Only some service calls recover after the server drops the session or the channel faults. Six of the AS_ methods and EjecutarSQL reconnect, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute do not. They report the failure straight away, mostly with the "log in again" inactivity text. So whether a COM client survives an idle period depends on which method it happens to call first.

Every method that calls the service, apart from ProgramLogin, should recover from a communication failure the same way. Timeout and fault reporting should stay as they are.

The class wraps a WCF channel for COM clients. It already has a recovery path: InicializaServer rebuilds the channel from g_valueA and g_valueB and replays the stored login from g_data_in. Seven methods use it after a CommunicationException: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each runs InicializaServer inside the handler and then repeats the call once.

The other service methods never reach that path. AS_Execute turns a CommunicationException into a COMException carrying the exception's own message, and its comment says the channel is left as it is. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each throw a COMException built from the exception type name plus the fixed Message text. Generic joins the two with no separator. The methods from BuscarFechaServidor on use two spaces.

A faulted channel stays faulted, so every later call on it also fails. The only way out is for the client to call Set_Appserver and ProgramLogin again itself, which is exactly the work InicializaServer exists to do. A client that opens with kbi.BuscarFechaServidor() or kbi.AsignaEmpresa(...) after an idle period gets the inactivity text. The same client would have recovered silently had its first call been AS_GetRecords. That inconsistency is the cause I want to remove.

The approach copies the shape the file already uses, handler by handler, so each method keeps its own error texts and the existing flow stays easy to read. The CommunicationException handler in each of the seven methods becomes the same sequence: call InicializaServer, then make the service call once more with the same arguments.

I considered a generic helper that takes a delegate and does the reconnect and retry. I am not using one, for three reasons. The methods differ in how they format messages: some use no separator, some use two spaces, and AS_Execute uses the raw message. They also differ in their out and ref parameters, which lambdas cannot capture. And the existing seven methods already spell the retry out inline. Inline handlers keep every current text exactly where it is.

Timeouts stay as they are for the newly covered methods. The three methods that already retry on TimeoutException keep doing so. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute keep throwing the type name plus Message on a timeout, as AS_DataRequest and its neighbours do. A timeout does not mean the session is gone, and the request may still be running on the server. Repeating ActualizarSalidas, GenerarRMT or AsignaEmpresa after a timeout is more likely to run them twice than repeating them after a channel fault. That matches the narrower choice the file already makes for AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest.

Scope rules shape the retry code in several places. Generic declares parametro outside its try, so the retry can reuse it. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so their handlers repeat the cast, as EjecutarSQL already does. By that point the cast has succeeded, since the CommunicationException came from the service call.

Out parameters also need care. In Generic and BuscarPathProgramaArreglo the handler now completes normally instead of throwing, so it must assign pDataOUT from the retried call. A local object[] declared in the handler can share the try block's name, because the two blocks are siblings. ActualizarSalidas, AsignaEmpresa and AS_Execute are void, so their handlers simply fall through to the end of the method after the retry.

Several comments become false and need fixing. The file header says six of the seven AS_ methods reconnect and "all other methods report every failure straight away". Generic's try says every catch path throws, and its handler says Generic never reconnects. ActualizarSalidas says a lost session reaches the caller as a COMException. AsignaEmpresa says "no retry on network failures", and AS_Execute says no reconnect happens. I also move the "from this method on, two spaces" remark in BuscarFechaServidor to the timeout handler, which still shows that format.

Failures during recovery follow the existing rules. If the replayed login returns 1, InicializaServer throws a COMException with g_Txterror as its message. That escapes the handler unchanged, just as it does in AS_ApplyUpdates today, so the original call is not repeated. If the retried call itself fails, its exception leaves the method unwrapped, because sibling handlers do not catch exceptions thrown inside a catch block. That is the documented behaviour of the existing retry methods, and I keep it rather than introduce a second policy.

Two further edge cases behave as before. If Set_Appserver was never called, com is null and the call raises NullReferenceException. That is not a CommunicationException, so it still ends in the last handler. If ProgramLogin was never called, g_data_in is null and the replay sends a null array; that does not change either.

Example: a client logged in with { user, pwd } calls Generic(new object[] { "a", "b" }, out dataOut) after the channel has faulted. Today the call throws a COMException whose message is the concrete exception type name, for instance System.ServiceModel.CommunicationObjectFaultedException, immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards, Set_Appserver runs with the stored values, ProgramLogin replays { user, pwd }, and Generic is sent once more. The client gets that call's return value, 2 in the existing test setup, and dataOut filled from the retried call.

A second example: GenerarRMT(new object[] { "x" }) raising a TimeoutException still throws "System.TimeoutException  " followed by the fixed text, with two spaces as now. GenerarRMT("x") still throws a COMException from the failed cast, with the type name and message.

Tests should fault the fake channel once and check that each of the seven methods returns the retried result and that the login was replayed exactly once. They should check that a replayed login returning 1 surfaces g_Txterror as the COMException message. Timeouts on these methods should still give the type name plus Message without any reconnect. A FaultException should still pass through with its own message and no reconnect.

@@ -2,11 +2,11 @@
  * Forwards each call from a COM client to a WCF service channel held in com, turning service
  * failures into COMException. A client calls Set_Appserver first to build the channel from two
  * values, then ProgramLogin, whose input is kept in this instance so the session can be rebuilt
- * later. After a CommunicationException, six of the seven AS_ methods and EjecutarSQL call
- * InicializaServer, which rebuilds the channel and replays the stored login, and then repeat the
- * call once. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same after a TimeoutException.
- * All other methods report every failure straight away, and Dispose closes the channel, or aborts
- * it if it has faulted.
+ * later. After a CommunicationException, every method that calls the service except ProgramLogin
+ * calls InicializaServer, which rebuilds the channel and replays the stored login, and then
+ * repeats the call once. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same after a
+ * TimeoutException, while the other methods report a timeout straight away. Dispose closes the
+ * channel, or aborts it if it has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -328,8 +328,6 @@
         {
             try
             {
-                // No reconnect happens here. A communication error is rethrown with its message
-                // and the channel is left as it is.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -338,7 +336,10 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
+                // Rebuild the channel, log in again and run the command once more. A timeout is
+                // not retried and keeps the fixed Message text.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
@@ -459,8 +460,8 @@
             {
                 object[] pDataOUTValue;
                 int iReturn = com.Generic(parametro, out pDataOUTValue);
-                // pDataOUT is set only on success. Every catch path throws, so callers never see a
-                // partial result.
+                // pDataOUT is set only from a call that succeeded, here or in the retry after a
+                // reconnect. Every other catch path throws, so callers never see a partial result.
                 pDataOUT = pDataOUTValue;
                 return iReturn;
             }
@@ -470,15 +471,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Generic never reconnects. Both network failures report the type name followed
-                // directly by the fixed Message text, e.g. "System.TimeoutException" immediately
-                // followed by that sentence.
+                // Rebuild the channel, log in again, then repeat the call once with the same
+                // parametro.
+                InicializaServer();
+
+                object[] pDataOUTValue;
+                int iReturn = com.Generic(parametro, out pDataOUTValue);
+                pDataOUT = pDataOUTValue;
+                return iReturn;
+            }
+            catch (System.TimeoutException ex)
+            {
+                // A timeout is not retried. It reports the type name followed directly by the
+                // fixed Message text, e.g. "System.TimeoutException" immediately followed by that
+                // sentence.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -495,14 +503,16 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Rebuild the channel, log in again and ask for the date once more.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException ex)
             {
                 // From this method on, the type name and the text are separated by two spaces.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -514,8 +524,8 @@
         {
             try
             {
-                // A void call with no retry. Any failure, including a lost session, reaches the
-                // caller as a COMException.
+                // A void call. A lost session is recovered once after a communication error; a
+                // timeout or any other failure reaches the caller as a COMException.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -524,7 +534,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException ex)
             {
@@ -553,7 +564,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // Reconnect and run the call once more. The cast is repeated because
+                // pArrProgramas from the try block is not in scope in this handler.
+                InicializaServer();
+
+                var pArrProgramas = (object[])pArrPrograma;
+                object[] pDataOUTValue;
+                com.BuscarPathProgramaArreglo(pArrProgramas , pStParams, pStTipUsua, pStCodUsua, out pDataOUTValue);
+                pDataOUT = pDataOUTValue;
             }
             catch (System.TimeoutException ex)
             {
@@ -578,12 +596,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // Reconnect and run the call once more. A timeout is not retried, so a slow
+                // generation is not started a second time.
+                InicializaServer();
+
+                object[] parametro = (object[])pDataIN;
+                return com.GenerarRMT( parametro);
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -595,8 +618,8 @@
             try
             {
                 var parametro = (object[])pDataIN;
-                // A void call like ActualizarSalidas: no retry on network failures, only the fixed
-                // Message text.
+                // A void call like ActualizarSalidas: one retry after a reconnect on a
+                // communication error, only the fixed Message text on a timeout.
                 com.AsignaEmpresa( parametro);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -605,7 +628,10 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+
+                var parametro = (object[])pDataIN;
+                com.AsignaEmpresa( parametro);
             }
             catch (System.TimeoutException ex)
             {
